The coming-soon box can show characters that are not upcoming. When fewer characters remain to be unlocked than the box has tiles, the spare tiles keep whatever they showed before. After a switch between the hero and monster gacha, that can be characters of the wrong type. Near the end of the unlock list, the same character can also fill several tiles.

Show each upcoming unlock step only once, and show no tile or large icon that has no upcoming character behind it. Tiles must come back when a later refresh has characters for them. Players rely on this box to see what they are working toward.

The box has a fixed number of tiles, one per entry in itemPositions, which defaults to five. Refresh gathers upcoming characters into a list and writes them into the tiles from the front. The trouble is at both ends of that work: the gathering can take in characters that are not a further step, and the writing touches only as many tiles as there are characters.

I start with the writing. The present loop runs over upcomingChars and calls Set on characterItems[i], leaving early if i reaches the tile count. That handles a list that is too long. Nothing handles a list that is too short: a tile past the end of the list is neither cleared nor hidden, so it keeps its last content, or on a first pass whatever the freshly appended object looks like.

This matters because the same box serves both gacha types. The owning gacha screen copies its own IsHeroGacha to the box and calls Refresh on it. Suppose a refresh for monsters fills all five tiles, and the next one, for heroes, finds two characters. Under the present lines tiles 0 and 1 get the heroes while tiles 2, 3 and 4 still show monsters. With the new lines tiles 0 and 1 show the heroes and the other three are inactive.

The gathering has a quieter flaw. The while loop asks GachaHelper for the next threshold, fetches the characters for it and appends them. It stops when the list is long enough or when a step returns no characters. It never checks that the threshold has moved. If the helper answers with the same value once the last step is passed, the same characters are fetched and appended again until the tiles are full.

Take five tiles, a first step at 100 points with A and B, and a last step at 200 with C. If the helper then keeps answering 200, the present loop builds A, B, C, C, C and the player sees C three times. The new loop compares 200 with 200, stops, and returns A, B, C, so two tiles are hidden. If the helper instead answers with a lower number, the present loop could fetch an early step again; the same comparison covers that.

What GetGachaPointsRequiredToUnlockNext returns past the last step still has to be checked, so I treat the repetition as possible and not as certain. The guard is right either way. A threshold that does not rise cannot be a further unlock step, and if the helper leads to an empty list instead, the existing stop on an empty step still applies. The guard does assume that, for a given threshold, the helper answers with the one above it, which is what the present comment about moving forward one step at a time describes.

I considered removing duplicates by testing whether a character is already in the list. That treats the symptom: with a stuck threshold the list would stop growing, and the loop would then spin forever unless it also noticed the lack of progress. Checking the threshold addresses the cause and gives the loop a plain reason to end.

For the spare tiles I considered writing eCharacterId.NULL into them. That depends on how the tile's Set and its visuals treat that value, and it could leave an empty frame on screen. Rebuilding the tiles on every refresh would also work, but it throws away objects only to create them again. Switching the game object on or off is the ordinary Unity way, leaves the tile's own code alone and is easy to reverse.

Reversal is the part that is easy to get wrong. Once a tile has been hidden, a later refresh with more characters has to bring it back. So the new loop runs over the tiles and not over the characters, and sets the active state of each one every time. It does so before calling Set, so that a tile is active when it is written, as it is today. Characters beyond the last tile are still ignored, because the loop never reaches them.

The large icon needs the same care. At present it is written inside the loop only when i is 0, so an empty list leaves the previous character in place. I move it out of the loop, show it when there is a first character and hide it when there is none. SetVisualRank keeps the same arguments, with rank 1 and true. One side effect is that a box configured with no tiles would now still get its large icon, which seems harmless.

Init should agree with this. A tile that has just been appended has no character, so I deactivate it there, and Refresh activates those it fills. Without that, the box could briefly show blank or default tiles if it is drawn between the two calls. The position and the 0.7 scale are applied as before. One thing to verify is that Clear, which runs at the start of Init, also disposes of inactive tiles; it probably walks the children directly, but hidden leftovers would pile up if it did not.

I split the work into two private methods, one that collects and one that shows, so that Refresh reads as a sequence and each rule has one home. The collector copies the first step into a list of its own instead of appending to the one the helper returns, so the helper's result is never altered. It also keeps an existing detail: an empty first step does not end the search, and the next step is still tried. Both methods use characterItems.Length, so collecting and showing agree on the number of tiles.

A normal case should look exactly as it does now. With five tiles and steps of two, two and three characters, both versions collect seven, show the first five in order and put the first in the large icon. No public member changes its name or signature, so the calls to Init and Refresh and the assignment of IsHeroGacha carry on as they are. I also bring the comments on the class, the positions and IsHeroGacha into line with the new behaviour.

A test should pin down four things. A refresh with two characters after one with five leaves exactly two active tiles, and another with five brings all of them back with the right characters. A threshold that stops rising yields each character once. An empty result hides every tile and the large icon. A surplus of characters fills the tiles in order without running past the end.

@@ -3,7 +3,9 @@
  * Awake hooks the OK button. Init rebuilds one tile per entry in itemPositions, and Refresh writes
  * into those tiles, so Init must run before Refresh. Refresh caps the player's points, sets the
  * progress bar, and returns to the main gacha state when nothing is left to unlock. Otherwise it
- * fills the text and tiles. OK also returns to the main state.
+ * fills the text, the tiles and the large icon. Each upcoming unlock step is shown once, and tiles
+ * without an upcoming character are hidden until a later Refresh needs them. OK also returns to the
+ * main state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
     public UIMultiStateIcon[] visualBgs;
     /// <summary>
     /// Defines tile count and placement; the first tile is the main one at full scale, and the rest
-    /// are scaled to 0.7.
+    /// are scaled to 0.7. The count is also the most characters the box can show; when fewer are
+    /// upcoming, the spare tiles are hidden.
     /// </summary>
     public Vector3[] itemPositions = new Vector3[5];
     private UIGacha_CharacterItem[] characterItems;
 
+    /// <summary>
+    /// Selects whether hero or monster unlocks are shown. A change takes effect at the next Refresh.
+    /// </summary>
     public bool IsHeroGacha
     {
         get;
@@ -52,6 +58,9 @@
             if(i > 0) {
                 item.transform.localScale = Vector3.one * 0.7f;
             }
+
+            // A new tile has no character yet, so it stays hidden until Refresh gives it one.
+            item.SetActive(false);
         }
     }
 
@@ -88,41 +97,8 @@
         string pointText = GameData.Instance.Localization.GetWithArgs(eLocalizationId.UI_WordDescription_XGachaPointLeft, monsterPointLeft.ToString());
         this.gachaExplainText.SetText(pointText, UITextIcon.eHintBubble.WHITE_BUBBLE);
 
-        List<eCharacterId> upcomingChars = GachaHelper.GetNextUnlockCharacterList(this.IsHeroGacha, charData, monsterPointNeeded);
-        int finalGachaPoint = monsterPointNeeded;
-        // Moves the threshold forward one unlock step at a time, collecting the characters each
-        // step unlocks. It stops once the tiles can be filled or a step yields nothing. With 5
-        // tiles and steps giving 2, 2 and 3, seven characters are collected.
-        while(upcomingChars.Count < this.itemPositions.Length) {
-
-            finalGachaPoint = GachaHelper.GetGachaPointsRequiredToUnlockNext(finalGachaPoint, charData, this.IsHeroGacha, ref nextMonsterList, ref gachaPointToUnlockMonster);
-            var nextUnlockList = GachaHelper.GetNextUnlockCharacterList(this.IsHeroGacha, charData, finalGachaPoint);
-
-            for(int i=0; i<nextUnlockList.Count; ++i) {
-
-                upcomingChars.Add(nextUnlockList[i]);
-            }
-
-            if(nextUnlockList.Count <= 0)
-                break;
-        }
-
-        for (int i = 0; i < upcomingChars.Count; ++i) {
-
-            eCharacterId upcomingChar = upcomingChars[i];
-
-            // Characters beyond the number of tiles are ignored.
-            if(i >= this.characterItems.Length) {
-                break;
-            }
-
-            characterItems[i].Set(upcomingChar, 1);
-
-            if(i == 0) {
-                // The large icon mirrors the first upcoming character.
-                this.mainIcon.SetVisualRank(upcomingChar, 1, true);
-            }
-        }
+        List<eCharacterId> upcomingChars = this.CollectUpcomingCharacters(monsterPointNeeded, charData);
+        this.ShowUpcomingCharacters(upcomingChars);
     }
 
     private eCharacterId GetNextCharacter(eElementTypeId ele_type, List<eCharacterId> char_list, List<eCharacterId> gacha_list)
@@ -152,6 +128,67 @@
         return next_character;
     }
 
+    /// <summary>
+    /// Collects the characters of the upcoming unlock steps, nearest step first, starting with the
+    /// step at firstUnlockPoint. The result can be shorter or longer than the number of tiles.
+    /// </summary>
+    private List<eCharacterId> CollectUpcomingCharacters(int firstUnlockPoint, CharacterData charData)
+    {
+        // Copied, so that adding later steps never alters the list the helper returned.
+        List<eCharacterId> upcomingChars = new List<eCharacterId>(GachaHelper.GetNextUnlockCharacterList(this.IsHeroGacha, charData, firstUnlockPoint));
+        List<eCharacterId> stepMonsterList = new List<eCharacterId>();
+        int stepGachaPoint = 0;
+        int unlockPoint = firstUnlockPoint;
+
+        // Moves the threshold forward one unlock step at a time, collecting the characters each
+        // step unlocks. With 5 tiles and steps giving 2, 2 and 3, seven characters are collected.
+        while(upcomingChars.Count < this.characterItems.Length) {
+
+            int nextUnlockPoint = GachaHelper.GetGachaPointsRequiredToUnlockNext(unlockPoint, charData, this.IsHeroGacha, ref stepMonsterList, ref stepGachaPoint);
+
+            // A threshold that does not rise is no further step; following it would repeat characters.
+            if(nextUnlockPoint <= unlockPoint)
+                break;
+
+            unlockPoint = nextUnlockPoint;
+            List<eCharacterId> nextUnlockList = GachaHelper.GetNextUnlockCharacterList(this.IsHeroGacha, charData, unlockPoint);
+
+            if(nextUnlockList.Count <= 0)
+                break;
+
+            upcomingChars.AddRange(nextUnlockList);
+        }
+
+        return upcomingChars;
+    }
+
+    /// <summary>
+    /// Writes the characters into the tiles in order and hides the tiles left over. Characters
+    /// beyond the number of tiles are ignored.
+    /// </summary>
+    private void ShowUpcomingCharacters(List<eCharacterId> upcomingChars)
+    {
+        for(int i=0; i<this.characterItems.Length; ++i) {
+
+            bool hasCharacter = i < upcomingChars.Count;
+
+            // Set on every pass, so a tile hidden by an earlier Refresh comes back when needed.
+            this.characterItems[i].gameObject.SetActive(hasCharacter);
+
+            if(hasCharacter) {
+                this.characterItems[i].Set(upcomingChars[i], 1);
+            }
+        }
+
+        // The large icon mirrors the first upcoming character.
+        bool hasMainCharacter = upcomingChars.Count > 0;
+        this.mainIcon.gameObject.SetActive(hasMainCharacter);
+
+        if(hasMainCharacter) {
+            this.mainIcon.SetVisualRank(upcomingChars[0], 1, true);
+        }
+    }
+
     void OnOKClick(UIButton btn)
     {
         UIGacha.SetState(UIGacha.State.main);
